Contact output always puts a fixed "(+251)" calling code in front of the phone number, in both the formatted info text and the console display. A number saved in international form, such as one starting with "+1", therefore shows two country codes. Deployments outside that country also have no way to choose a different code or to turn the prefix off. Numbers that already begin with '+' should be shown as stored. The default code should be configurable, and an empty setting should drop the prefix. Output for ordinary local numbers must stay as it is today.

Two places build the phone line, and both hard-code the calling code. GetContactInfo starts its text with "Email: {Email}\nPhone: (+251) {PhoneNumber}", and DisplayInfo writes "  Phone: (+251) {PhoneNumber}". The comment in GetContactInfo states the intent directly: the phone line always has the fixed (+251) prefix. Nothing looks at what is actually stored. Validate only requires PhoneNumber to be non-blank and at least 10 characters, so "+14155550123" is a valid stored number, and it displays as "(+251) +14155550123". The literal is also written out twice, so changing the country means editing two format strings that have to stay in step.

What I want is one place that decides how a stored number is shown, plus a setting for the default calling code. The setting should be a static property that defaults to "+251" and is documented next to the other members. I am deliberately not making it an instance property. Every non-static public property on this class is mapped to a column in the Contacts table, so a per-contact code would change the schema and the stored rows. That is a much bigger step than a display option. A static property is not mapped, it keeps the saved data exactly as it is, and it fits a console program that runs for one locale at a time.

The formatting logic goes into a small public method that returns the display form of the number. GetContactInfo and DisplayInfo both call it, so the two outputs cannot drift apart. The rule is simple. If the stored number, ignoring leading whitespace, already starts with '+', it carries its own international code and is returned unchanged. If the configured default code is null, empty or whitespace, the prefix is switched off and the stored number comes back as it is. Otherwise the result is "(" + the trimmed code + ") " + the stored number, which is exactly the current shape.

That last case is what keeps existing output stable. With the default left at "+251" and a local number such as "0911234567", both methods print "Phone: (+251) 0911234567" today and will print the same thing afterwards. For "+14155550123", GetContactInfo currently gives "Phone: (+251) +14155550123" and will give "Phone: +14155550123". If someone sets the default to "+44", the local number shows as "(+44) 0911234567". If they set it to an empty string, it shows as just "0911234567".

I considered stripping a leading "(+251)" or "+251" from the stored number instead, or normalising numbers in Validate. Both would mean rewriting user data or guessing at formats. Validate also refreshes DateModified and is called on every insert and update, so it is the wrong place for a display preference. ToString keeps printing the raw number with no prefix, and its comment saying it omits the prefix used by the display methods remains true. MatchesSearchTerm compares against the stored PhoneNumber, so searching is unaffected.

Edge cases: a number stored with leading spaces before '+' still counts as international, because of TrimStart. The method returns the number itself, untrimmed, so stored text is never altered on the way out. The configured code is trimmed before it goes between the parentheses, so a value like " +251 " still gives "(+251)". The check uses the default code only after the '+' test, so an international number is never prefixed, whatever the setting. The setting is process-wide. A test that changes it has to restore it afterwards so that other tests still see "+251".

Besides the two call sites, the GetContactInfo comment about the "fixed (+251) prefix" becomes false and has to describe the new rule. DisplayInfo gets a short note that the phone line follows the same rule. Its doc comment says nothing about the prefix, so it stays as it is.

Tests should pin down the following. With the default, a local number gives "Phone: (+251) <number>" in GetContactInfo, byte-for-byte as today. A number starting with '+' gets no prefix. A custom code is used and trimmed. An empty or whitespace code gives the bare number. ToString is unaffected in every case. DisplayInfo can be checked by redirecting Console output and looking for "  Phone: " followed by the same text the display method returns.

@@ -62,6 +62,13 @@
         public DateTime DateModified { get; set; }
 
         /// <summary>
+        /// Calling code shown in front of stored phone numbers by GetContactInfo and DisplayInfo.
+        /// Defaults to +251. Numbers that already start with '+' are shown as stored, and an empty
+        /// or whitespace value turns the prefix off. This is a display setting only and is not saved.
+        /// </summary>
+        public static string DefaultCountryCode { get; set; } = "+251";
+
+        /// <summary>
         /// Default constructor for Contact
         /// </summary>
         public Contact() : base()
@@ -130,10 +137,11 @@
         /// <returns>Formatted contact details</returns>
         public string GetContactInfo()
         {
-            // The phone line always has the fixed (+251) prefix in front of the stored number.
+            // The phone line uses GetDisplayPhoneNumber, so the default calling code is put in
+            // front of the stored number unless it already starts with '+' or the code is empty.
             // Each later line is appended only when its field is neither null nor empty, so
             // whitespace-only values still print.
-            var info = $"Email: {Email}\nPhone: (+251) {PhoneNumber}";
+            var info = $"Email: {Email}\nPhone: {GetDisplayPhoneNumber()}";
             if (!string.IsNullOrEmpty(Address))
                 info += $"\nAddress: {Address}";
             if (!string.IsNullOrEmpty(Company))
@@ -174,6 +182,22 @@
                    (Company?.ToLower().Contains(lowerSearchTerm) ?? false);
         }
 
+        /// <summary>
+        /// Gets the phone number as shown to the user, with the default calling code in front
+        /// unless the stored number already carries its own
+        /// </summary>
+        /// <returns>Phone number ready for display</returns>
+        public string GetDisplayPhoneNumber()
+        {
+            // A stored number that already begins with '+' has an international code of its own,
+            // so adding the default one in front of it would show two codes. The stored text is
+            // returned unchanged in that case and when no default code is configured.
+            if (PhoneNumber.TrimStart().StartsWith("+") || string.IsNullOrWhiteSpace(DefaultCountryCode))
+                return PhoneNumber;
+
+            return $"({DefaultCountryCode.Trim()}) {PhoneNumber}";
+        }
+
         public override string GetFullName()
         {
             return $"{FirstName} {LastName}";
@@ -187,7 +211,8 @@
         {
             Console.WriteLine($"Contact ID {Id}: {GetFullName()}");
             Console.WriteLine($"  Email: {Email}");
-            Console.WriteLine($"  Phone: (+251) {PhoneNumber}");
+            // Same prefix rule as GetContactInfo
+            Console.WriteLine($"  Phone: {GetDisplayPhoneNumber()}");
 
             // Only show optional fields if they have values
             if (!string.IsNullOrEmpty(Address))
